Outside Android, such as in the editor or a desktop build, the boot flow stops once the splash fade ends, because nothing loads the main level. Let a scene opt in to going straight to the main level there, with today's behaviour remaining the default.

When the splash fade ends, SplashDone first asks GooglePlayDownloader.RunningOnAndroid(). If the answer is false it returns at once, and the header comment says as much: on any other platform nothing is loaded. The expansion file only matters on Android, so skipping the lookup elsewhere is right. The awkward part is that the early return also skips the main level, so this component cannot carry a desktop or editor run past the splash.

I don't want to load unconditionally. Another component may already handle the main level on other platforms, and a second load would then compete with it; that still has to be checked for each scene. A public bool beside MainLevel, false unless set, leaves the choice to whoever builds the scene. The boot scene creates this component in code and assigns only MainLevel, so it keeps its present result until it also sets the new field. Faking an expansion path off Android would reach the same level, but it would drag the OBB lookup into a place where it means nothing.

Inside the existing platform branch I call ExpansionLoaded, the step meant to follow a found OBB, so the level is started the same way on every platform. The return stays after it, so the Android-only lookup still never runs elsewhere. With MainLevel set to "Main" and RunningOnAndroid() false, the present code returns with nothing loaded. With LoadOffAndroid true, the same input starts the load of "Main"; with it false, the method still just returns. When RunningOnAndroid() is true, the branch is not entered and the flag has no effect.

The header comment's last sentence becomes false once the option exists, so it has to describe both cases. A test should pin down three things: off Android with the flag unset nothing loads, off Android with it set the main level load starts once, and on Android the flag changes nothing.

@@ -3,7 +3,8 @@
  * main OBB path and loads the main level once that path exists. If the OBB is missing, it shows a
  * download alert, requests the download and polls every half second until the path appears.
  * `_expansionPath` is set in `SplashDone` before the polling coroutine reads it. On any other
- * platform `SplashDone` returns without loading anything.
+ * platform there is no expansion file to wait for: `SplashDone` loads the main level straight away
+ * when `LoadOffAndroid` is set, and otherwise returns without loading anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class ExpansionLoader: MonoBehaviour {
 
 	public string MainLevel;
+
+	// Set this to go straight to the main level on platforms other than Android, for example in the
+	// editor. Leave it off when something else loads the level there. It has no effect on Android.
+	public bool LoadOffAndroid = false;
 
 	private bool _fetchedObb;
 	private string _expansionPath;
@@ -68,6 +73,11 @@
 
 	private void SplashDone() {
 		if(!GooglePlayDownloader.RunningOnAndroid()) {
+			// Expansion files exist only on Android, so there is nothing to look up or download
+			// before the main level here.
+			if(LoadOffAndroid) {
+				ExpansionLoaded();
+			}
 			return;
 		}
 
